The character list only scrolls to the active character correctly when the list has exactly ten windows. The start position is picked from a fixed table. Slots 1–6 step down from window 1 and slots 7–10 step back from it as if the list wraps after ten.

If the window count changes, the startup scroll breaks. With more windows, slots 7 and up land on the wrong window, and slots 11 and up do not scroll at all. With fewer windows, the step-back cases point at the wrong place.

The wanted behaviour: at startup, the list scrolls to the active character's window for any number of windows. With ten windows, positions stay exactly as they are now.

InitScrollPosition finds the window whose child sprite carries the active hero id. It reads that window's own tag as a slot number and then picks a panel position and clip offset from a switch with cases 1 to 10. Slots 1 to 6 move the panel up by slot-1 steps of iconHeight. Slots 7 to 10 move it down by 11-slot steps. Any other slot leaves the panel alone. In every case the panel y and the clip offset move by the same amount in opposite directions, so they always add up to -60.

The 11 in "11-slot" is the window count plus one, hard-coded. Stepping back four windows from window 1 reaches window 7 only because the list holds ten windows and probably wraps, given that the container is called WrapContents. InitDispCharaInfo already treats the window count as open: it fills CharaWindow_1 upward for as many owned characters as there are. Its comment only asks for at least as many windows as characters. So the layout may grow past ten, and the scroll table does not follow it.

Take twelve windows with the active character in slot 7. Today the panel goes to y = -270 - 171*4 = -954 with clip offset 894. If the list wraps every twelve windows, that position is the same as stepping down eight windows, which shows window 9 rather than window 7. With the active character in slot 11 or 12, no case matches and the panel stays at its prefab position. With eight windows, slot 7 still gets -954, and there the step-back of four probably lands near window 5.

The fix follows the rule the table already encodes, with the count made real. A window can be reached by stepping down slot-1 windows from window 1, or by stepping back windowCount+1-slot windows around the wrap. The table picks whichever way is shorter, and a tie goes down. With ten windows, slot 6 is down five or back five, and the table steps down. Slot 7 is down six or back four, and the table steps back. So "shorter way, ties go down" reproduces all ten existing cases and carries over to any count.

The window count is the number of children under WrapContents. Every child there is a window: InitDispCharaInfo already walks all of those children and looks up a Sprite under each one. So cwContents.transform.childCount is the right figure, and cwContents is already fetched at the top of InitScrollPosition.

I turn the chosen route into one signed step count. It is positive when stepping down and negative when stepping back. The panel y then becomes fstPositionY + iconHeight*steps and the clip offset becomes fstOffsetY - iconHeight*steps. That pair matches every existing case: slot 2 gives -99 and 39, and slot 7 of ten gives -954 and 894, exactly as now. The two values still add up to -60. A small private method computes the steps from the slot and window count, so the direction rule is stated once and not spread across the switch. Its name is private and nothing outside this class depends on the switch, so callers see no difference.

I could have kept the switch and added cases 11, 12 and so on. That only moves the limit, and it stays wrong whenever the count is anything other than the one the table was written for. The slot 7 to 10 branches would also still assume ten. I could also scroll only downwards, always slot-1 steps. That would change the positions used today for slots 7 to 10 on a ten-window list, and the task says those must stay as they are.

A slot outside 1 to windowCount keeps today's outcome: the panel is left where it is. I make that an early return from InitScrollPosition, which ends with the positioning anyway, so nothing after it is skipped. This also covers a window tag that names a slot beyond the actual number of windows. Today, slot 9 on an eight-window list still gets a position, even though no such window exists. The "1" fallback when no sprite matches the active hero still leads to slot 1 and zero steps, which sets the same values as the old case 1.

New examples under the new lines: with twelve windows and slot 7, down is six and back is six, so it steps down six to y = -270 + 1026 = 756 and clip offset 210 - 1026 = -816. With twelve windows and slot 11, down is ten and back is two, so it steps back two to y = -612 and clip offset 552. With eight windows and slot 7, down is six and back is two, so it also gets -612 and 552. With ten windows every slot gets the same pair as before.

The comment on the starting constants says each further window moves the panel by iconHeight. That is still true for the downward route, but it does not mention the backward route. I extend it so it describes both directions. The comment above the old switch gave the 1–6 and 7–10 split as fixed. It is replaced by one that gives the general rule, keeps the ten-window split as an example, and carries over the worked numbers for slots 2 and 7.

Nothing else in the class changes. InitDispCharaInfo still writes hero ids into sprite tags, and the cursor view still reads those tags. The detail panel code is untouched. One condition still applies: a window's slot tag such as "11" must exist in the project's tag list, just as the existing comment already requires for the tags written here. That is a project setting, not something this class can change.

A test should pin the steps for a ten-window list across all ten slots and check they equal the old table. That means 0 to 5 for slots 1 to 6, then -4, -3, -2 and -1. It should also check the tie at slot 6 goes down. For a twelve-window list, slots 7, 11 and 12 should give 6, -2 and -1. Slot 0 and a slot above the window count should leave the panel untouched. For every handled slot, panel y plus clip offset should stay -60.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Starting panel y and clip offset y when window 1 is in view. Each further window moves the
 	/// panel by iconHeight and the clip offset by the same amount the other way, so the two always
-	/// add up to -60.
+	/// add up to -60. Windows near the end of the wrapped list are reached by stepping back from
+	/// window 1 instead, which moves both values by the same amounts in the opposite directions.
 	/// </summary>
 	private const float fstPositionY = -270f;
 	private const float fstOffsetY = 210f;
@@ -136,53 +137,35 @@
 			}
 		}
 		Debug.Log("target tag:"+tag);
-		// Slots 1–6 scroll down by (slot-1) steps. Slots 7–10 scroll up by (11-slot) steps. Any
-		// other slot number leaves the panel where it is.
-		switch(int.Parse(tag))
-		{
-		case 1:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY);
-			break;
-		case 2:
-			// Example for slot 2: y = -270 + 171 = -99, and clip offset = 210 - 171 = 39.
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY+iconHeight);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY-iconHeight);
-			break;
-		case 3:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY+iconHeight*2);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY+iconHeight*(-2));
-			break;
-		case 4:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY+iconHeight*3);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY+iconHeight*(-3));
-			break;
-		case 5:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY+iconHeight*4);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY+iconHeight*(-4));
-			break;
-		case 6:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY+iconHeight*5);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY+iconHeight*(-5));
-			break;
-		case 7:
-			// Example for slot 7: y = -270 - 684 = -954, and clip offset = 210 + 684 = 894.
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY-iconHeight*4);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY-iconHeight*(-4));
-			break;
-		case 8:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY-iconHeight*3);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY-iconHeight*(-3));
-			break;
-		case 9:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY-iconHeight*2);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY-iconHeight*(-2));
-			break;
-		case 10:
-			this.sView.transform.localPosition = new Vector3(-440f, fstPositionY-iconHeight*1);
-			this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY-iconHeight*(-1));
-			break;
-		}
+		// The windows wrap around, so the active window is reached by whichever way round the
+		// list is shorter: down by (slot-1) steps, or up by (windowCount+1-slot) steps. A tie
+		// goes down. With ten windows this scrolls slots 1–6 down and slots 7–10 up. A slot
+		// number outside 1 to windowCount leaves the panel where it is.
+		int windowCount = cwContents.transform.childCount;
+		int slot = int.Parse(tag);
+		if(slot < 1 || windowCount < slot){
+			return;
+		}
+		int steps = this.CalculateScrollSteps(slot, windowCount);
+		// Example for slot 2: steps = 1, so y = -270 + 171 = -99, and clip offset = 210 - 171 = 39.
+		// Example for slot 7 of ten: steps = -4, so y = -270 - 684 = -954, and clip offset = 210 + 684 = 894.
+		this.sView.transform.localPosition = new Vector3(-440f, fstPositionY+iconHeight*steps);
+		this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0f, fstOffsetY-iconHeight*steps);
+	}
+
+	/// <summary>
+	/// Returns how many windows to scroll from window 1 to reach the given slot. A positive count
+	/// steps down the list and a negative count steps back around the wrap. The shorter way is
+	/// chosen, and a tie steps down.
+	/// </summary>
+	private int CalculateScrollSteps(int slot, int windowCount)
+	{
+		int downSteps = slot - 1;
+		int upSteps = windowCount + 1 - slot;
+		if(downSteps <= upSteps){
+			return downSteps;
+		}
+		return -upSteps;
 	}
 
 	private void AdjustCharaIcon()
